When a broadcast contains a malformed header field, the parser fails with a bare runtime exception that does not say which field was wrong. Status values too wide for their flag type surface as OverflowException, not FormatException. Faults inside a flash block do not say which block failed. The length error promises 35 fields while 34 are accepted, and the sensor clock is reported under a flash label. Every malformed broadcast should fail with a FormatException that names the field or block and the offending value. Then a bad line from a sensor can be diagnosed from the log alone.

The constructor turns a split field array into a header plus up to four flash blocks. Some fields go through the shared parse helper, `SensorDataParseHelper.ReadSignedInt` and `ReadInt`, which take a field name and probably put it into their error messages. The alert level and the three status fields do not. They call `int.Parse`, `ushort.Parse` and `byte.Parse` directly. When one of those fails, the caller gets the framework's generic message, which holds at most the input string. It does not say whether the bad value was the active flags, the system level status or the relay status. `SensorData` builds a `Broadcast` straight from the split arguments, so that generic exception is all the receiving side has to work with.

There is also an inconsistency in the exception type. `ushort.Parse` with `NumberStyles.HexNumber` on "1FFFF" is not a format problem to the framework but an overflow, so it throws `OverflowException`. The same goes for `byte.Parse` on "1FF" for the relay flags and for `int.Parse` on an absurdly long alert level. The class otherwise signals every malformed input with `FormatException`: the length check, the alert level range check and probably the helpers. A caller that treats `FormatException` as "bad broadcast" would miss these cases. A status word one hex digit too long is exactly the kind of corruption a serial line produces.

Two smaller faults sit in the same area. The length guard rejects anything under 34 fields, and its comment explains correctly why 34 is the minimum. The message, however, says "(expected 35)", so a 33-field line reports an expectation the code does not actually enforce. Second, the current sensor time is parsed with the label "FlashDateTime". That is the wrong name, because this timestamp is the sensor clock in the header, not a flash time. Any error the helper raises for it would send someone looking at the flash blocks.

My plan is to put the alert level and hex status parsing into small private static readers next to the class. Each hex reader takes the array, the index and a readable field name, in the same shape as the shared helper's calls. Each one uses `TryParse` with the same `NumberStyles` and `CultureInfo.InvariantCulture` as today. On failure it throws a `FormatException` naming the field, its index and the raw value. I considered adding hex readers to `SensorDataParseHelper` instead. But hex flag words are specific to this message, I cannot confirm how that helper formats its messages, and changing shared code would spread the change into the flash parser as well. Keeping the readers private keeps the scope to this class.

The alert level reader keeps the existing range check and its exact text, "Invalid alert level: " followed by the raw field. The comment explaining why the check comes before the enum cast moves with it. A non-numeric or overflowing level now produces that same message instead of a framework one. The accepted input does not change: `NumberStyles.Integer` is what `int.Parse` uses by default, so signs and surrounding whitespace behave as before. The hex readers accept what `NumberStyles.HexNumber` accepted before, meaning leading and trailing white space and no "0x" prefix. Valid broadcasts therefore parse to identical values.

For the flash blocks, the existing "000000" skip stays as it is, written as an early `continue`. The call to `FlashData.FromBroadcast` is wrapped so that a `FormatException` from inside a block is rethrown as a `FormatException` that names the block number and its field range and keeps the original as the inner exception. I only catch `FormatException`. Widening the catch would turn unrelated failures into format errors. The inner exception preserves whatever detail `FromBroadcast` produced.

Here are two concrete cases. With "1G" at index 4, the present code throws the framework's `FormatException` for an unparsable hex string, without saying which field. The new code throws "Invalid active flags at field 4: '1G' (expected a hexadecimal value between 0 and FFFF)". With "1FF" at index 6, the present code throws `OverflowException` from `byte.Parse`. The new code throws `FormatException` with "Invalid relay status flags at field 6: '1FF' (expected a hexadecimal value between 0 and FF)". A 33-field array now reports "(expected at least 34)", which matches the guard.

One edge case is a null element in the array. Today `ushort.Parse(null)` throws `ArgumentNullException`. With `TryParse` it returns false, and the reader throws a `FormatException` with an empty quoted value. I think that is the better behaviour for a message parser, but it is a visible change in exception type and the task should mention it. Leading zeros such as "00001" still fit a ushort, so the messages describe the allowed value range rather than a digit count.

No caller needs to change. The properties, their types and their values for well-formed input stay the same. Only the messages and the exception type differ, and only for malformed input. The file header comment describes how fields are parsed, so it should gain a sentence saying that malformed fields raise `FormatException` naming the field or block.

Tests should cover: each hex status field with an overflowing value, expecting `FormatException` with the index in the message; a non-numeric and an out-of-range alert level, both expecting "Invalid alert level: " plus the raw value; a 33-field array, checking the corrected length message; a malformed second flash block, expecting a message that starts with "Invalid flash block 1 (fields 16 to 21)" and has an inner `FormatException`; and a valid broadcast, confirming the flags and the flash count come out exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a broadcast record from an already split field array: header fields at indexes 0 to 9,
  * then four six-field flash blocks at 10 to 33. Status fields are parsed as hexadecimal flags, and
- * only occupied blocks become FlashData.
+ * only occupied blocks become FlashData. Any malformed field, including status values too wide for
+ * their flag type, raises a FormatException that names the field or flash block and the raw value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         // Index 33 is the last field read (block 3 covers 28 to 33), so 34 fields is the minimum
         // length that avoids an index exception.
         if (data.Length < 34)
-            throw new FormatException($"Invalid broadcast message length: {data.Length} (expected 35)");
+            throw new FormatException($"Invalid broadcast message length: {data.Length} (expected at least 34)");
 
         SensorId = data[0];
         // Date and time arrive as two fields and are joined with a space to fit the single format,
@@ -34,18 +35,13 @@
         {
             "ddMMyy HHmmss"
         };
-        CurrentSensorDateTime = SensorDataParseHelper.ReadDateTimeOffset(dateTimeStr, formats, "FlashDateTime");
-        var alertLevel = int.Parse(data[3], CultureInfo.InvariantCulture);
-        // Checked before the cast because casting an int to an enum never fails, so out-of-range
-        // values would otherwise pass silently.
-        if (alertLevel is < 0 or > 3) throw new FormatException("Invalid alert level: " + data[3]);
+        CurrentSensorDateTime =
+            SensorDataParseHelper.ReadDateTimeOffset(dateTimeStr, formats, "CurrentSensorDateTime");
 
-        AlertLevel = (AlertLevel)alertLevel;
-        ActiveFlags = (ActiveFlags)ushort.Parse(data[4], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-        SystemLevelStatusFlags = (SystemLevelStatusFlags)ushort.Parse(data[5], NumberStyles.HexNumber,
-            CultureInfo.InvariantCulture);
-        RelayStatusFlags =
-            (RelayStatusFlags)byte.Parse(data[6], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        AlertLevel = (AlertLevel)ReadAlertLevel(data, 3);
+        ActiveFlags = (ActiveFlags)ReadHexUInt16(data, 4, "active flags");
+        SystemLevelStatusFlags = (SystemLevelStatusFlags)ReadHexUInt16(data, 5, "system level status flags");
+        RelayStatusFlags = (RelayStatusFlags)ReadHexByte(data, 6, "relay status flags");
         EFieldData = SensorDataParseHelper.ReadSignedInt(data, 7, "ElectricField");
         FlashCount = SensorDataParseHelper.ReadInt(data, 8, "Flash count");
         FlashIndex = SensorDataParseHelper.ReadInt(data, 9, "Flash index");
@@ -63,8 +59,18 @@
             // Block i starts at 10 + 6*i, giving 10, 16, 22 and 28; a block whose first field is
             // "000000" is skipped, so Flashes holds 0 to 4 entries.
             var start = flashStartIndex + i * attrCount;
-            if (data[start] != "000000")
+            if (data[start] == "000000")
+                continue;
+
+            try
+            {
                 dataBlocks.Add(FlashData.FromBroadcast(SensorId, data[start..(start + attrCount)]));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Invalid flash block {i} (fields {start} to {start + attrCount - 1}): {ex.Message}", ex);
+            }
         }
 
         Flashes = dataBlocks.ToArray();
@@ -87,4 +93,37 @@
     public int FlashIndex { get; init; }
 
     public FlashData[] Flashes { get; init; } = [];
+
+    private static int ReadAlertLevel(string[] data, int index)
+    {
+        var raw = data[index];
+        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            throw new FormatException("Invalid alert level: " + raw);
+
+        // Checked before the cast because casting an int to an enum never fails, so out-of-range
+        // values would otherwise pass silently.
+        if (value is < 0 or > 3) throw new FormatException("Invalid alert level: " + raw);
+
+        return value;
+    }
+
+    private static ushort ReadHexUInt16(string[] data, int index, string fieldName)
+    {
+        var raw = data[index];
+        if (!ushort.TryParse(raw, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
+            throw new FormatException(
+                $"Invalid {fieldName} at field {index}: '{raw}' (expected a hexadecimal value between 0 and FFFF)");
+
+        return value;
+    }
+
+    private static byte ReadHexByte(string[] data, int index, string fieldName)
+    {
+        var raw = data[index];
+        if (!byte.TryParse(raw, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
+            throw new FormatException(
+                $"Invalid {fieldName} at field {index}: '{raw}' (expected a hexadecimal value between 0 and FF)");
+
+        return value;
+    }
 }
